Formatting a time and walking a GameObject hierarchy both create garbage beyond what they return. `formatTime` goes through a general format call with three boxed integers, and the game's timer display uses it. Both forms of `actAllGameObject` create an enumerator for every object whose children they visit, leaves included. In a Unity game this adds up to collector pauses.

Make these helpers cheaper, so that formatting an ordinary time allocates only the resulting string and the walk itself allocates nothing per object. Texts, visiting order, skipping rules and failures must stay as they are for every input.

The two costs I want to remove have the same shape: small, short-lived objects created by helpers that are called often. Neither is expensive once. In Unity, though, steady garbage is paid for later, when the collector runs in the middle of play, so a helper behind an on-screen timer should produce as little of it as it can.

I start with `formatTime`. Its last line hands `iH`, `iM` and `iS` to `String.Format` with the pattern `{0:00}:{1:00}:{2:00}`. That overload takes objects, so each int is boxed, and the pattern is parsed again on every call. `PS_GameMng` passes `timer.ElapsedTime` through it into `timerView.setTimer`, probably once per frame, which makes it the most frequent of these calls.

The range of normal values is tiny. For a non-negative time, minutes and seconds are remainders below 60, and hours in a game rarely reach three digits. So I can prepare the two-digit pieces once and join them. If the hour and minute pieces already carry their colon, the result is exactly three strings, and the three-argument `String.Concat` allocates nothing but the answer. With separate colons there would be five parts, which goes through an array and gives back part of the gain.

A shared char buffer would also work and needs no tables. I decide against it because `formatTime` keeps no state today, and a mutable static buffer would make two simultaneous calls interfere. Read-only string tables avoid that. Remembering the last second and its text is another option, but it helps only when one caller repeats one value, while the best time and the play time go through the same method.

The tables cannot cover everything, so the existing format call has to stay for the rest. With -5 seconds, `iH` and `iM` are 0 and `iS` is -5, and today's text is `00:00:-05`. Indexing a table with -5 would throw, so any negative part goes the old way. An input of 360000 seconds gives `iH` = 100 and the text `100:00:00`; the hour table ends at 99, so that also keeps the old call. A float that is not a sensible number converts to some extreme int, and whichever end it lands on, the hour check sends it to the same place.

For an ordinary value such as 3725.9, the cast gives 3725, so the parts are 1, 2 and 5. The present line boxes those three and formats `01:02:05`. The new lines pick `01:`, `02:` and `05` and join them into the same `01:02:05`. An input of -0.5 truncates to zero in all three parts, so it takes the table path and yields `00:00:00`, just as the format call does.

The table entries are built with the same `00` specifier as the full pattern, so padding cannot drift between the two paths. The price is 160 small strings kept for the life of the program and their one-time formatting when the class is initialised. That is a modest cost, paid once rather than on every timer update.

The hierarchy walk is the second part. Both forms of `actAllGameObject` run a `foreach` over the result of `GetComponentInChildren<Transform>()`. Transform's enumerator is a plain `IEnumerator` object, so each visited object costs one allocation even if it has no children, and every element comes back as `object` and needs a cast. For an active window root with three leaf children, that is four enumerators for a single walk. An index loop over `childCount` and `GetChild` visits the same four objects and creates none.

The recursion also re-enters the public method for each child, which repeats the `bChild` test although it can only be true by then. I move the descent into a private helper for each delegate type, and the public method keeps the work that belongs to the root: the null check, the first `act` call and the `bChild` decision. The null check matters because `GS_PageBase` passes the result of `GameObject.Find` straight in. A child taken from `GetChild` exists, so it needs no such check.

It is tempting to replace the lookup with `go.transform`, which is simpler and probably quicker. I leave the lookup alone on purpose. `GetComponentInChildren` without its inactive option considers only active objects, so for an inactive object it probably returns null, and today's `foreach` then fails. With `go.transform` the walk would continue into that subtree and run callbacks that do not run now. That may be a better behaviour, but it is a separate decision, not something to slip in with a speed change. The new loop reads `childCount` from the same result, so a null still fails at that point, after `act` has run on the object.

The order and the stopping rule need the same care. Each object is handled before its children, and siblings go in index order. In the `Func` form, a false result skips everything below that object but not its siblings, so the helper descends only when `act` returns true. I also read `childCount` on every pass rather than storing it, because a callback may reparent or immediately destroy a child. As far as I know, Unity's enumerator checks the live count in the same way, so a changing hierarchy should be walked as it is today.

Two delegate types mean two helpers with nearly the same body. I could wrap the `Action` in a `Func` that always returns true and keep one, but that creates a closure on each call, which runs against the purpose. The duplication is a few lines and follows the pair of public overloads. The header comment says the methods do not depend on one another; with private helpers that holds only for the public ones, so I narrow the sentence.

Tests should pin the texts on both sides of each boundary: 0, 59, 60, 3599, 3600, 3725.9, 359999, 360000, -5 and -3600, each compared with the plain format pattern. For the walk, a small tree with two levels should record the visiting order for both delegate forms, a false result in the middle should skip only its own subtree, and `bChild` set to false should touch the root alone. One case with an inactive child would fix the present failure in place, and an allocation check in the Unity profiler is worth doing by hand.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a Unity game: filling a shared vector, random checks and weighted random
  * picks, recursive actions over a GameObject hierarchy, sine-based easing tables and an
- * hours:minutes:seconds formatter. The methods do not depend on one another.
+ * hours:minutes:seconds formatter. The public methods do not depend on one another.
  */
 using System;
 using UnityEngine;
@@ -15,10 +15,34 @@
     /// Degrees-to-radians factor, since GetBrake and GetAccel build their angles in degrees.
     /// </summary>
     private const float RADIAN = 0.017452778f;
+    /// <summary>
+    /// Number of hour values (0 to 99) that formatTime can take from its table.
+    /// </summary>
+    private const int HOUR_TABLE_SIZE = 100;
+    /// <summary>
+    /// "00:", "01:" ... "99:", the hour and minute parts of formatTime. The colon is included so
+    /// that a whole time is only three strings to join.
+    /// </summary>
+    private static readonly string[] TWO_DIGITS_COLON = makeTwoDigits(HOUR_TABLE_SIZE, "{0:00}:");
+    /// <summary>
+    /// "00", "01" ... "59", the seconds part of formatTime.
+    /// </summary>
+    private static readonly string[] TWO_DIGITS = makeTwoDigits(60, "{0:00}");
     public GS_Utility() {
         vecBuf = new Vector3();
     }
     ~GS_Utility() {
+    }
+
+    /// <summary>
+    /// Formats every number from 0 up to, but not including, iCount.
+    /// </summary>
+    private static string[] makeTwoDigits(int iCount, string strFormat) {
+        string[] table = new string[iCount];
+        for (int i = 0; i < iCount; i++) {
+            table[i] = String.Format(strFormat, i);
+        }
+        return table;
     }
 
     /// <summary>
@@ -66,16 +90,25 @@
             return;
         }
         // A false result from act also skips all of this object's children.
-        if(!act(go) ) {
-            return;
+        if (act(go) && bChild) {
+            actChildren(go, act);
         }
-        if ( !bChild){
-            return;
-        }
-        // This returns go's own Transform, and enumerating it visits the direct children;
-        // recursion reaches deeper levels.
-        foreach ( var obj in go.GetComponentInChildren<Transform>()) {
-            actAllGameObject(((Transform)obj).gameObject, act, bChild);
+    }
+
+    /// <summary>
+    /// Applies act to everything below go, parents first. Children are read by index because
+    /// enumerating a Transform allocates an enumerator for every object visited.
+    /// </summary>
+    private static void actChildren(GameObject go, Func<GameObject, bool> act) {
+        // For an active go this is its own Transform. go.transform would also walk inactive
+        // objects, which this lookup does not.
+        Transform tr = go.GetComponentInChildren<Transform>();
+        // childCount is read on every pass, since act may change the hierarchy.
+        for (int i = 0; i < tr.childCount; i++) {
+            GameObject goChild = tr.GetChild(i).gameObject;
+            if (act(goChild)) {
+                actChildren(goChild, act);
+            }
         }
     }
 
@@ -91,11 +124,21 @@
             return;
         }
         act(go);
-        if (!bChild) {
-            return;
+        if (bChild) {
+            actChildren(go, act);
         }
-        foreach (var obj in go.GetComponentInChildren<Transform>()) {
-            actAllGameObject(((Transform)obj).gameObject, act, bChild);
+    }
+
+    /// <summary>
+    /// Same walk as the Func version, but no object can stop the descent. It is kept separate
+    /// because wrapping act in a Func would allocate on each call.
+    /// </summary>
+    private static void actChildren(GameObject go, Action<GameObject> act) {
+        Transform tr = go.GetComponentInChildren<Transform>();
+        for (int i = 0; i < tr.childCount; i++) {
+            GameObject goChild = tr.GetChild(i).gameObject;
+            act(goChild);
+            actChildren(goChild, act);
         }
     }
 
@@ -128,6 +171,11 @@
         int iH = (int)totalSec / 3600;
         int iM = (int)totalSec % 3600 / 60;
         int iS = (int)totalSec % 60;
-        return String.Format("{0:00}:{1:00}:{2:00}", iH, iM, iS);
+        // The tables hold neither negative parts nor hours of three or more digits.
+        if (iH < 0 || iM < 0 || iS < 0 || iH >= HOUR_TABLE_SIZE) {
+            return String.Format("{0:00}:{1:00}:{2:00}", iH, iM, iS);
+        }
+        // Joining three ready-made strings allocates nothing but the result.
+        return String.Concat(TWO_DIGITS_COLON[iH], TWO_DIGITS_COLON[iM], TWO_DIGITS[iS]);
     }
 }
